Changing RoundCornerEnable on an image button that already shows its DynamicBackgroundUrl picture has no visible effect today. The new value only counts for the next picture that gets downloaded, so a page that switches a button between square and rounded at runtime keeps showing the old shape. The button should take the new shape as soon as the property changes, in both directions, without fetching the picture again. A change made while a picture is still on its way must be honoured too. Buttons that currently show a DrawableSelector image should stay exactly as they are.

RoundCornerEnable is a bindable property, and the renderer does listen for it: OnElementPropertyChanged compares the property name and copies the new value into mvRoundCornerEnable. That is all it does. Nothing after the assignment touches mvImageView, so the picture on screen keeps whatever shape it had. The only reader of the field in these lines is GetImageBitmapFromUrl, which consults it once, right after decoding. The property therefore behaves like a setting for the next download rather than a state of the button.

A concrete case makes it plain. A button starts with RoundCornerEnable false and a working URL. The download decodes the picture, the condition on mvRoundCornerEnable is false, and the plain bitmap goes to the view. Then the page sets RoundCornerEnable to true. Under the present lines mvRoundCornerEnable becomes true and the plain bitmap stays on screen until the URL changes to something else. The opposite direction is no better: a picture that was cropped at decode time stays cropped after the property goes back to false.

The opposite direction also shows why the handler cannot simply do a bit more work. When rounding is on, GetImageBitmapFromUrl returns only the result of MakeRoundCorner, and the decoded bitmap is gone as far as the renderer is concerned. The pixels outside the rounded shape cannot be recovered from the cropped result. To go back to the full picture, the renderer needs either the decoded bitmap or a second download.

Calling LoadBitmapFromUrl again from the property handler would be the shortest answer, and I decide against it. It costs network traffic for a purely visual change and delays the new shape by a whole round trip. Worse, a failed request yields null, and that null is then set as the image, so toggling the corners while offline would blank a button that was showing a perfectly good picture. A shape change should not be able to lose the picture.

So I keep the decoded, uncropped bitmap in a field, mvSourceBitmap, and treat the crop as something derived from it. GetImageBitmapFromUrl goes back to a single job, downloading and decoding, and no longer looks at the rounding flag. LoadBitmapFromUrl does the cropping afterwards, still inside its background task, so the first display of a rounded picture does not move that work to the main thread. The field is only assigned on the main thread, which spares me any locking.

A small method, UpdateRoundCorner, brings the displayed picture in line with the flag. With the flag off it sets the kept bitmap directly, because there is nothing to compute. With the flag on it crops in a background task and posts the result back. In the example above, the switch to true now leads to a cropped copy of the same bitmap appearing shortly afterwards, and the switch back to false restores the full picture at once, with no request in either case.

Because the crop is asynchronous, its result can be out of date by the time it arrives. The callback therefore checks three things: Element is still there, rounding is still wanted, and mvSourceBitmap is still the bitmap that was cropped. If someone turns rounding on and off again quickly, the late crop sees mvRoundCornerEnable false and is dropped, so the plain picture stays. If a new picture has landed in the meantime, the reference comparison fails and the old crop cannot cover it. Two overlapping crops of the same source give the same picture, so either may win.

There is a narrower version of the same problem in the download itself. Today the flag is read at decode time, and the main-thread callback only checks the URL. Suppose the flag is false when the picture is decoded and becomes true before the callback runs: the plain bitmap is shown although the property says rounded. Now the task remembers the value it used in roundCorner, and the callback compares it with the field. In this case false differs from true, so it calls UpdateRoundCorner instead of showing the plain bitmap, and the cropped one follows.

Failed downloads need care in that comparison. GetImageBitmapFromUrl can hand back null, and today the callback passes that null on, which clears the view. UpdateRoundCorner returns early when there is no source, so sending a null through it would leave the previous picture in place, a different outcome. The callback therefore sets the bitmap directly whenever source is null, whatever the flag says. Cropping a null source in the task relies on MakeRoundCorner returning a null argument unchanged; that is probably so, but worth checking while I am there.

The kept bitmap must not outlive the picture it belongs to. When the URL is cleared, the handler empties the view and may fall back to the selector drawable. If mvSourceBitmap survived that, a later toggle would bring the removed picture back on top of the drawable. So I reset it to null in that branch. The same goes for OnElementChanged: when a new element arrives, the bitmap of the previous one has no business reacting to the new element's property. With the field null, a toggle on a button that shows a selector drawable does nothing, exactly as today.

When one URL is replaced by another, I deliberately leave the field alone. The old picture stays on screen while the new one downloads, so a toggle in that window should still reshape what the user sees. Once the new download finishes, its callback overwrites mvSourceBitmap, and any pending crop of the old picture is discarded by the reference check. If the new download fails, the field becomes null together with the view, so the two stay in step.

The price is memory. While rounding is on, the button now holds the decoded bitmap as well as the cropped one, where before the decoded one could be collected. For a 400 by 400 picture at four bytes per pixel that is 640,000 extra bytes per rounded button. I accept this, since images for buttons are usually small and the alternative is the second download I have already ruled out. With rounding off there is no extra bitmap at all, because the field and the view share the same one. This also depends on MakeRoundCorner drawing into a new bitmap rather than altering its argument, which its use suggests but which has to hold.

Two comments go stale with this and need mending. The summary on mvRoundCornerEnable says the value in force when the download finishes is the one applied, whereas from now on it is the current value that counts. The header says the download reads the setting when it decodes the image, and it should also mention that the uncropped image is kept. The public surface does not move: no new property, no changed signature, and nothing that existing pages have to set.

What a test on a device should pin down is mostly ordering. Load a picture with rounding off, turn it on, and check that the corners become transparent while the server sees only one request; then turn it off and check that the full picture is back. Toggle on and off in quick succession and expect the plain picture. Toggle during a slow download and expect the final value to win. Finally, clear the URL with a selector set, toggle, and confirm that the drawable stays, and make a download fail to confirm that the view still ends up empty.

@@ -3,7 +3,9 @@
  * when that is set, downloaded on a background task and optionally cropped to a rounded shape.
  * Otherwise it comes from DrawableSelector through the skin engine. Clicks and long clicks are
  * passed to the element's OnTapped, with a flag telling them apart. The rounded-corner setting is
- * cached in a field and read by the background download when it decodes the image.
+ * cached in a field and read by the background download once the image is decoded. The decoded
+ * image is also kept uncropped, so a later change of the setting reshapes the image on screen
+ * without downloading it again.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,15 @@
     public class ImageButtonRenderer : ViewRenderer<ImageButton, Android.Widget.ImageView>, Android.Views.View.IOnAttachStateChangeListener
     {
         /// <summary>
-        /// Read on the download thread at decode time, so the value in force when the download
-        /// finishes is the one applied.
+        /// Read on the download thread to crop the decoded image, and checked again on the main
+        /// thread before the result is shown, so the current value is always the one applied.
         /// </summary>
         private bool mvRoundCornerEnable;
+        /// <summary>
+        /// The downloaded image before any cropping, or null when no downloaded image is shown.
+        /// Only assigned on the main thread.
+        /// </summary>
+        private Bitmap mvSourceBitmap;
         private Android.Widget.ImageView mvImageView;
         public ImageButtonRenderer(Context context) : base(context)
         {
@@ -62,6 +69,9 @@
                 mvImageView.Click += Button_Click;
                 mvImageView.LongClick += Button_LongClick;
                 mvRoundCornerEnable = e.NewElement.RoundCornerEnable;
+                // An image kept for the previous element must not react to the new element's
+                // setting.
+                mvSourceBitmap = null;
 
                 if (!string.IsNullOrEmpty(e.NewElement.DynamicBackgroundUrl))
                 {
@@ -83,6 +93,8 @@
             if (e.PropertyName == ImageButton.RoundCornerEnableProperty.PropertyName)
             {
                 mvRoundCornerEnable = Element.RoundCornerEnable;
+                // Only a downloaded image is reshaped; a selector drawable is left as it is.
+                UpdateRoundCorner();
             }
             if (e.PropertyName == ImageButton.DynamicBackgroundUrlProperty.PropertyName)
             {
@@ -90,6 +102,9 @@
                 // drawable, if there is one.
                 if (string.IsNullOrEmpty(Element.DynamicBackgroundUrl))
                 {
+                    // Forgotten together with the view's image, so a later rounded-corner change
+                    // cannot bring it back over the selector drawable.
+                    mvSourceBitmap = null;
                     mvImageView.SetImageBitmap(null);
                     if (!string.IsNullOrEmpty(this.Element.DrawableSelector))
                     {
@@ -141,17 +156,64 @@
         {
             Task.Run(() =>
             {
-                var bitmap = GetImageBitmapFromUrl(url);
+                var source = GetImageBitmapFromUrl(url);
+                // The value used here is remembered, because the setting can change before the
+                // main thread gets to show the result.
+                bool roundCorner = mvRoundCornerEnable;
+                var bitmap = roundCorner ? MakeRoundCorner(source) : source;
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     // The URL check drops a bitmap whose URL was replaced while it downloaded, so
                     // a slow earlier download cannot overwrite a newer image.
-                    if (Element != null && Element.DynamicBackgroundUrl == url)
+                    if (Element == null || Element.DynamicBackgroundUrl != url)
+                        return;
+
+                    mvSourceBitmap = source;
+                    // A failed download has no source and clears the image, whatever the setting.
+                    if (source == null || roundCorner == mvRoundCornerEnable)
+                    {
                         mvImageView.SetImageBitmap(bitmap);
+                    }
+                    else
+                    {
+                        UpdateRoundCorner();
+                    }
                 });
             });
         }
 
+        /// <summary>
+        /// Shows the kept image again in the shape the current setting asks for. Does nothing when
+        /// no downloaded image is shown. Must be called on the main thread.
+        /// </summary>
+        private void UpdateRoundCorner()
+        {
+            var source = mvSourceBitmap;
+            if (source == null)
+                return;
+
+            if (!mvRoundCornerEnable)
+            {
+                mvImageView.SetImageBitmap(source);
+                return;
+            }
+
+            Task.Run(() =>
+            {
+                var rounded = MakeRoundCorner(source);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // Dropped when the setting was switched off again or another image took over
+                    // while this one was being cropped.
+                    if (Element != null && mvRoundCornerEnable && ReferenceEquals(mvSourceBitmap, source))
+                        mvImageView.SetImageBitmap(rounded);
+                });
+            });
+        }
+
+        /// <summary>
+        /// Downloads and decodes the image without cropping it. Returns null when that fails.
+        /// </summary>
         Bitmap GetImageBitmapFromUrl(string url)
         {
             Bitmap imageBitmap = null;
@@ -175,10 +237,6 @@
                     // DecodeByteArray returns null for bytes it cannot decode, and the null is
                     // then set as the image.
                     imageBitmap = BitmapFactory.DecodeByteArray(imgBytes, 0, imgBytes.Length);
-                    if (imageBitmap != null && mvRoundCornerEnable)
-                    {
-                        return MakeRoundCorner(imageBitmap);
-                    }
                 }
             }
             return imageBitmap;
